The page-opening methods on the base page drop a request whenever a page of the same type is already on top, and they say nothing about it. That suits double taps, but popups such as alerts reuse one type for different content, so a second alert with another text never reaches the user. Callers should be able to ask, per call, for a page to open even though one of its type is on top. This is wanted for popups and modal pages, awaited or not. Calls that do not ask must behave exactly as today, and a page already open must not be opened twice.

All four opening methods, ShowPopupPage, ShowPopupPageAsync, ShowPage and ShowPageAsync, share one shape. They reject a null page with an error message, then look at the stack they are about to push onto, and only then try for the tap lock. The step in the middle is the one that matters here: if the stack is not empty and its last entry has the same runtime type as the new page, the method returns and nothing else happens.

The comment in ShowPopupPage gives the purpose of that check: it keeps a double tap from stacking a second popup of the same type. For a filter or a settings page that is right, because two instances of the type mean the same thing to the user. The type stands in for the identity of the request.

The substitution fails where one type carries different content. MaterialView opens new AlertPage(AppResources.NoResultFound) through ShowPopupPage, so an alert is a popup type whose meaning lies in its constructor argument. If some other AlertPage is on top at that moment, the two are equal by type, and the second text is lost. The caller learns nothing either, since the method is void and returns silently.

With values: say the popup stack holds one AlertPage with text A, and a caller passes a new AlertPage with text B. Today Count is 1, LastOrDefault gives the first alert, both GetType calls yield AlertPage, and the method returns before AcquireTapLock. With the option set, the question becomes whether this very instance is on the stack. It is not, so the method goes on to the lock, and if that is free, to the push.

The same call without the option has to end as it does now. The helper then takes the last page, finds it is not null, compares AlertPage with AlertPage and reports a skip. With an empty stack LastOrDefault gives null, the helper reports no skip, and the method proceeds, which matches what the Count check achieves at present. That is why I can fold the two nested conditions into one expression without changing the default outcome.

I make the choice an optional boolean argument, allowSameType, defaulting to false. The decision belongs to the call, because the same popup type may be opened from a tap handler in one place and from program logic in another. The awaited OrderFilterPage call in OrdersManagementPage and the awaited shiftDigestPage call in RegisterPage both pass a single page argument, so they keep compiling and keep the present protection.

One alternative is to compare content instead of type, so that two alerts with different texts count as different. That would need every popup to expose something comparable, and the base page only knows PopupPage and ContentPageBase. Another is to drop the type check and rely on the tap lock alone. I reject that because the check is a second guard against repeated opening, and removing it changes behaviour for every caller who never asked for it.

A list of exempt types inside the base class would also work for alerts, but it ties this class to particular popups and takes the decision away from the code that knows why it opens the page. It would also lose the double-tap guard for those types everywhere, including the places where a tap does open them.

Opting out cannot mean no check at all. If a caller keeps a page in a field and passes it again while it is still open, pushing the same object a second time is never meaningful, and the navigation libraries probably reject it. So with allowSameType true the helper returns stack.Contains(page). For a stack of page P and a call with that same P, the answer is a skip; for a new page of P's type, it is not. I look through the whole stack, since the instance may lie below another page.

There is an asymmetry I leave alone on purpose. Without the option, an instance that lies deeper in the stack, under a page of another type, is not caught, because only the top is examined. That is how it works today, and the default path must give the same answers as before. Tightening it would be a separate decision, so the instance check applies only when the caller opts in.

Four copies of a two-branch rule would drift apart, so I put it in one private helper, ShouldSkipPush. It takes IEnumerable<Page>, because popups and modal pages are both Xamarin.Forms pages and the sequence interface is covariant, so the popup stack and the modal stack both fit without conversion. That needs System.Collections.Generic among the usings. The helper is static, as it depends on nothing but its arguments, and each caller still chooses the stack it checks.

The tap lock stays where it is, after the check. That means allowSameType is not a promise that the page opens: if AcquireTapLock fails, the request is still dropped. I do not widen the option to cover the lock, because the lock guards against a different thing, two actions at once, and the option is only about type. Someone who opens two alerts in a row should prefer the awaited variant, whose summary says the lock is held until the popup is on the stack.

The option also has a cost that belongs in the documentation. A tap handler that sets it gives up the type check, so a quick second tap that builds a fresh popup may stack two. The parameter text on ShowPopupPage therefore says what the default prevents, and the others refer to it. The file header also claims that each push is skipped when the type matches, which stops being true without qualification, so it has to describe the default and the exception. What remains to be checked is whether any code elsewhere passes these methods as delegates, because a method with an extra optional parameter no longer converts to a one-argument delegate; direct calls are unaffected.

Tests should pin the helper's rule through the opening methods. By default, a same-type page on top is skipped, while a different type or an empty stack goes through. With the option, a new instance of the top page's type goes through, and an instance already on the stack is skipped, both when it is on top and when it lies below another page. The popup and modal variants need one case each, to show that each consults its own stack. A null page should still end in the error message whatever the option says, since that test comes first.

@@ -2,11 +2,13 @@
  * Base for full-screen pages. It hides the navigation bar and back button, swallows the hardware
  * back press, and turns each tap or swipe into an auto-lock timer reset plus a barcode-entry
  * refocus. Alerts and navigation go through the ITapLock helpers (AcquireTapLock and
- * ReleaseTapLock). Each push is skipped when a page of the same type is already on top of the
- * stack it targets. RunIsBusyTask and RunIsBusyTaskAsync give subclasses a separate one-at-a-time
- * guard through IsLocked.
+ * ReleaseTapLock). By default a push is skipped when a page of the same type is already on top of
+ * the stack it targets. Callers can lift that with allowSameType, and then only a page instance
+ * that is already on the stack is skipped. RunIsBusyTask and RunIsBusyTaskAsync give subclasses a
+ * separate one-at-a-time guard through IsLocked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PosSmartDevices.Common;
@@ -146,20 +148,25 @@
             }
         }
 
-        public void ShowPopupPage(PopupPage page)
+        /// <summary>
+        /// Opens a popup without waiting for it to appear.
+        /// </summary>
+        /// <param name="page">The popup to open; null shows an error message instead.</param>
+        /// <param name="allowSameType">
+        /// True opens the popup even when one of the same type is on top, for example an alert with
+        /// another text. The default skips it, which stops a double tap from stacking two popups,
+        /// so leave it false in plain tap handlers.
+        /// </param>
+        public void ShowPopupPage(PopupPage page, bool allowSameType = false)
         {
             if (page == null)
             {
                 ShowErrorMessage(AppResources.ErrorInOpeningPage);
                 return;
             }
-            // Stops a second popup of the same type from being stacked, for example after a double
-            // tap; the call returns silently.
-            if (PopupNavigation.Instance.PopupStack.Count != 0)
-            {
-                if (PopupNavigation.Instance.PopupStack.LastOrDefault().GetType() == page.GetType())
-                    return;
-            }
+            // A skipped popup is not reported; the call returns silently.
+            if (ShouldSkipPush(PopupNavigation.Instance.PopupStack, page, allowSameType))
+                return;
 
             if (this.AcquireTapLock())
             {
@@ -178,18 +185,19 @@
         /// Same checks as ShowPopupPage, but the push is awaited, so the tap lock is held until the
         /// popup is on the stack and callers can continue after it.
         /// </summary>
-        public async Task ShowPopupPageAsync(PopupPage page)
+        /// <param name="page">The popup to open; null shows an error message instead.</param>
+        /// <param name="allowSameType">
+        /// True opens the popup even when one of the same type is on top; see ShowPopupPage.
+        /// </param>
+        public async Task ShowPopupPageAsync(PopupPage page, bool allowSameType = false)
         {
             if (page == null)
             {
                 ShowErrorMessage(AppResources.ErrorInOpeningPage);
                 return;
             }
-            if (PopupNavigation.Instance.PopupStack.Count != 0)
-            {
-                if (PopupNavigation.Instance.PopupStack.LastOrDefault().GetType() == page.GetType())
-                    return;
-            }
+            if (ShouldSkipPush(PopupNavigation.Instance.PopupStack, page, allowSameType))
+                return;
 
             if (this.AcquireTapLock())
             {
@@ -206,18 +214,20 @@
         /// Pushes modally on App.Navigator's navigation, and the same-type check is made against
         /// its modal stack.
         /// </summary>
-        public void ShowPage(ContentPageBase page)
+        /// <param name="page">The page to open; null shows an error message instead.</param>
+        /// <param name="allowSameType">
+        /// True opens the page even when one of the same type is on top of the modal stack; see
+        /// ShowPopupPage.
+        /// </param>
+        public void ShowPage(ContentPageBase page, bool allowSameType = false)
         {
             if (page == null)
             {
                 ShowErrorMessage(AppResources.ErrorInOpeningPage);
                 return;
             }
-            if (App.Navigator.Navigation.ModalStack.Count != 0)
-            {
-                if (App.Navigator.Navigation.ModalStack.LastOrDefault().GetType() == page.GetType())
-                    return;
-            }
+            if (ShouldSkipPush(App.Navigator.Navigation.ModalStack, page, allowSameType))
+                return;
 
             if (this.AcquireTapLock())
             {
@@ -230,18 +240,23 @@
             }
         }
 
-        public async Task ShowPageAsync(ContentPageBase page)
+        /// <summary>
+        /// Same checks as ShowPage, but the push is awaited.
+        /// </summary>
+        /// <param name="page">The page to open; null shows an error message instead.</param>
+        /// <param name="allowSameType">
+        /// True opens the page even when one of the same type is on top of the modal stack; see
+        /// ShowPopupPage.
+        /// </param>
+        public async Task ShowPageAsync(ContentPageBase page, bool allowSameType = false)
         {
             if (page == null)
             {
                 ShowErrorMessage(AppResources.ErrorInOpeningPage);
                 return;
             }
-            if (App.Navigator.Navigation.ModalStack.Count != 0)
-            {
-                if (App.Navigator.Navigation.ModalStack.LastOrDefault().GetType() == page.GetType())
-                    return;
-            }
+            if (ShouldSkipPush(App.Navigator.Navigation.ModalStack, page, allowSameType))
+                return;
 
             if (this.AcquireTapLock())
             {
@@ -252,6 +267,22 @@
 
                 this.ReleaseTapLock();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a push onto the given stack should be dropped. Shared by the popup and
+        /// modal page methods, which each pass the stack they push onto.
+        /// </summary>
+        private static bool ShouldSkipPush(IEnumerable<Page> stack, Page page, bool allowSameType)
+        {
+            // Another page of the same type is fine here, but an instance that is still open, even
+            // below other pages, must not be pushed a second time.
+            if (allowSameType)
+                return stack.Contains(page);
+
+            // Only the top page counts; an empty stack has none, so nothing is skipped.
+            Page topPage = stack.LastOrDefault();
+            return topPage != null && topPage.GetType() == page.GetType();
         }
 
         protected override void OnDisappearing()
